Load arrows and internal force diagrams are always scaled so that their largest value is drawn at a fixed length: 1.6 and 0.5 for the two load scales, 1.2 for internal forces. On a very large structure these are hard to see, and on a small one they cover the model. Let callers of the load and internal force scale calculations choose these lengths, separately for each kind. Zero should hide the drawing, and a negative or non-finite length should be rejected with a clear argument error. Callers that choose nothing must get today's scales, and the standard lengths should be available to them.

The scale calculations here all end in GetScale, which divides a target length by the largest absolute component and returns 0 when that component is 0. The division is already general, since the length comes in as lengthBase. What is fixed is the value passed to it: GetScaleLoad passes 1.6 and 0.5, and GetScaleIntForce passes 1.2. These are literals inside public methods, so whoever asks for a scale has no say in how long the longest arrow or ordinate turns out.

That matters because the length is an absolute one in the drawing's own units and takes no account of how big the structure is. A force arrow of 1.6 is sensible beside a member a few units long, but next to a span of a hundred units it is a speck, and on a half-unit bracket it buries the geometry. A caller could multiply the returned scale afterwards, but it would then have to know the literals to reach a chosen length.

With numbers: if the largest force among the loads is 80 and the second maximum is 20, GetScaleLoad gives 1.6 / 80 = 0.02 and 0.5 / 20 = 0.025 today, and there is no way to ask for anything else. With a force length of 4 and nothing said about the other, the same loads should give 4 / 80 = 0.05 and still 0.025. For an internal force component whose maximum is 60, today's answer is 1.2 / 60 = 0.02, and asking for a length of 3 should give 0.05.

I will take the lengths as optional trailing parameters rather than a single magnification factor. A factor would look simpler, but it ties the two load scales together, while the code already treats them as separate quantities with different lengths. The second item is probably the moment, judging by the comment that calls the first one axial force and by the smaller length it gets, so the parameters are called forceLength and momentLength. An absolute length is also what lengthBase already means, so GetScale itself can stay exactly as it is.

Deriving the length from the extent of the model would be the more automatic answer. I am leaving that aside: it would change the picture for everyone who is content now, and it needs joint coordinates that these methods do not otherwise deal with. A caller that knows the extent can work out a length from it and pass it in, so the option does not stand in the way of that later.

The defaults have to keep existing behaviour. The adapter calls GetScaleLoad with two arguments and GetScaleIntForce with three, and both calls still compile and receive 1.6, 0.5 and 1.2 as before. I will put these values in public constants on Tool and use them as the parameter defaults, so a caller can ask for twice the standard length without copying a literal. One cost of optional parameters is that assemblies compiled against the old signatures need a rebuild, and any use of these methods as a method group would need a lambda. The adapter's calls are ordinary ones, and the projects are probably built together, so I accept that.

Once the length comes from outside, bad values become possible. A negative length would produce a negative scale and flip every arrow and diagram, which in a structural drawing reads as a load in the opposite direction. That is worse than a failure. NaN or infinity would pass through the division into the geometry. So these get an ArgumentOutOfRangeException that names the offending parameter and carries its value. The comparison with zero alone would let NaN through, hence the explicit tests for NaN and infinity.

Zero is different. It yields a scale of 0, which is the value GetScale already returns for an all-zero component and the pair GetScaleLoad already returns when there is no maximum at all. Whatever consumes these scales therefore has to cope with 0 today, and allowing it gives callers a natural way to hide one kind of arrow while keeping the other.

The check belongs at the start of each public method rather than inside GetScale. GetScaleLoad returns early with two zeros when there are no loads, so a check in GetScale would let a wrong length go unnoticed until someone adds the first load. Checking first makes the failure depend only on the argument. It also means the load items and elements are not enumerated for a call that is going to fail.

Tests should pin down that omitted lengths give the same scales as before, that changing forceLength leaves the second item alone and the reverse, and that the internal force length is honoured for the requested component. They should also cover zero giving a scale of 0, and -1, NaN and positive infinity throwing with the right parameter name, including for GetScaleLoad with empty load collections, since that is the path where a late check would miss the error.

@@ -17,6 +17,21 @@
 {
 	public static class Tool
 	{
+		/// <summary>
+		/// Length at which the largest force of the design loads is drawn, unless the caller asks for another one.
+		/// </summary>
+		public const double DefaultLoadForceLength = 1.6;
+
+		/// <summary>
+		/// Length at which the largest moment of the design loads is drawn, unless the caller asks for another one.
+		/// </summary>
+		public const double DefaultLoadMomentLength = 0.5;
+
+		/// <summary>
+		/// Length at which the largest internal force is drawn, unless the caller asks for another one.
+		/// </summary>
+		public const double DefaultIntForceLength = 1.2;
+
 		public static AxisMark GetAxisMark(this Rack rackUI)
 		{
 			var matrixRackWCSUI = rackUI.CS.Matrix.ToMatrix();
@@ -64,6 +79,17 @@
 			return all.MaxAbsComponent2Tuple();
 		}
 
+		/// <summary>
+		/// Zero is allowed and hides the drawing. A negative length would turn every arrow and diagram to the opposite direction.
+		/// </summary>
+		private static void CheckLength(double length, string paramName)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, length, "The drawing length must be finite and not negative.");
+			}
+		}
+
 		private static double GetScale(this double maxComponent, double lengthBase)
 		{
 			return maxComponent == 0 ? 0 : lengthBase / maxComponent;
@@ -72,22 +98,40 @@
 		/// <summary>
 		/// When group graph primitive to design load, the ideal situation is different provider have different proper scaleLoad but in fact it have only one scaleLoad to convert, then all of them should have proper value to avoid too big or too small to see. another better sulution is, in combination, use the minimum length of different providers as scaleLoad.
 		/// </summary>
+		/// <param name="jointLoadItemsUI">loads on joints</param>
+		/// <param name="barLoadItemsUI">loads on bars</param>
+		/// <param name="forceLength">length at which the largest force is drawn, 0 to hide forces</param>
+		/// <param name="momentLength">length at which the largest moment is drawn, 0 to hide moments</param>
 		/// <returns>axial force, etc</returns>
-		public static Tuple<double, double> GetScaleLoad(this IEnumerable<ModelData.LoadItem<Joint, JointLoad>> jointLoadItemsUI, IEnumerable<ModelData.LoadItem<Bar, BarLoad>> barLoadItemsUI)
+		public static Tuple<double, double> GetScaleLoad(
+			this IEnumerable<ModelData.LoadItem<Joint, JointLoad>> jointLoadItemsUI,
+			IEnumerable<ModelData.LoadItem<Bar, BarLoad>> barLoadItemsUI,
+			double forceLength = DefaultLoadForceLength,
+			double momentLength = DefaultLoadMomentLength)
 		{
+			CheckLength(forceLength, "forceLength");
+			CheckLength(momentLength, "momentLength");
 			var maxComponent = GetMaxAbsComponent(jointLoadItemsUI, barLoadItemsUI);
 			if (maxComponent == null)
 			{
 				return Tuple.Create(0.0, 0.0);
 			}
-			return Tuple.Create(GetScale(maxComponent.Item1, 1.6), GetScale(maxComponent.Item2, 0.5));
+			return Tuple.Create(GetScale(maxComponent.Item1, forceLength), GetScale(maxComponent.Item2, momentLength));
 		}
 
-		public static double GetScaleIntForce(this IEnumerable<ElementLine> elements, ICase loadCase, SixTupleComponent component)
+		/// <summary>
+		/// Scale at which the largest value of the component in the load case is drawn with the given length, 0 to hide the diagram.
+		/// </summary>
+		public static double GetScaleIntForce(
+			this IEnumerable<ElementLine> elements,
+			ICase loadCase,
+			SixTupleComponent component,
+			double diagramLength = DefaultIntForceLength)
 		{
+			CheckLength(diagramLength, "diagramLength");
 			var maxAbsForceAndMomentAtTwoEnds = elements.IntForceExtremeComponent(loadCase);
 			var maxAbs = MatrixT.SixDouble.MixMaxAbsComponent(maxAbsForceAndMomentAtTwoEnds.Item1, maxAbsForceAndMomentAtTwoEnds.Item2);
-			return maxAbs.GetComponent(component).GetScale(1.2);
+			return maxAbs.GetComponent(component).GetScale(diagramLength);
 		}
     }
 }
